Code that changes the light renderer's quality settings for a while, such as the VR light controller, has to save every value in its own variable and put each one back by hand. Nothing on the renderer's side says which settings belong together, so a forgotten value silently stays changed. We want a caller to be able to take all the adjustable lighting and shadow settings in one step, alter what it needs, and put them all back in one step. The debug switch must not be affected by this. Existing property use must keep working as it does today.

The class is a thin bridge: its header says that every method and property accessor is an InternalCall extern, and that settings are read and written through the runtime rather than kept in C# fields. That is a sound base, but it leaves managed code with only one grain of access, a single property at a time. There is no notion of the settings as a group, although several of them are plainly tuned together.

The cost of that shows up in the VR light controller. It reads ShadowFilter, ShadowVarianceScale, EffectiveRangeScale, ForwardLightingtLevel and ShadowResolution into five separate variables, overrides each, and later writes the five back. The set of values worth saving is therefore encoded in a caller, and a second caller with the same need has to rebuild it from scratch.

The weakness is that save and restore are two lists that must agree, with no help from the compiler. Suppose the variance scale is 0.5f, a caller overrides it with 0.0f, and its restore code forgets that one property. Everything compiles, nothing throws, and the runtime simply keeps 0.0f from then on. The same happens if a new override is introduced without a matching saved variable.

I want the knowledge of which settings form the group to sit beside the properties themselves. So I give the class a nested value type, Settings, with one field per adjustable quality setting, and two managed methods: captureSettings fills such a value from the properties, and applySettings writes one back. Both go through the accessors that already exist, so the runtime needs no new entry point, which matters because an extern without a native counterpart would fail when called.

A struct fits better than a class here because of how it copies. A caller captures once and keeps that value as the saved state, then assigns it to a second variable, changes the filter and the variance scale there, and applies the second. The saved one is untouched by those assignments. With a reference type both variables would point at the same object, and the override would quietly destroy the state it is meant to return to.

I also consider a disposable scope that restores on exit, which reads nicely in a using block. It suits a short stretch of code, but an override that starts in one callback and ends in another, as a VR mode probably does, would have to hold the scope object and dispose it by hand. A plain value serves both shapes, and a scope can be built on top of it later if somebody wants one.

Working through an ordinary case: the runtime holds resolution 2048, variance scale 0.5f and range scale 1.0f. Today a caller needs three reads and three writes just to get those back. With the new methods it captures once, applies a copy whose ShadowVarianceScale is 0.0f, and the runtime then receives 0.0f for that field and the same 2048 and 1.0f for the others. Applying the saved value afterwards passes 0.5f, 2048 and 1.0f again, whatever was overridden in between.

MaxDynamicShadowUpdate joins the five that the VR controller handles. It is an adjustable shadow setting like the rest, and a group that left it out would recreate the original trap for the first caller that lowers it. For a caller that never touches it, the captured number is written back, which is harmless unless some other code changes it in the meantime. That consequence is real for all six fields, so the comment on applySettings says that later changes are overwritten.

DebugMode is the one I deliberately leave out. It has a getter and a setter, so it could be captured just as easily, but it is a development switch and not a quality value. If it is false at capture and a developer turns it on while an override is active, restoring a full snapshot would switch it off again. With it excluded, it stays true after applySettings. I state this on the property as well as on the type, because somebody completing the group later would otherwise see an omission.

The awkward edge is a Settings that never came from a capture. A default value is all zeros, and the resolution comment says that the valid numbers run from 128 through 4096, so 0 is not among them. Applying such a value would hand the runtime a resolution of 0 and both scales as 0.0f. I do not reject it in C#, since a direct assignment to the property is passed straight on too, and a check in one path only would be misleading. Instead the comments tell the caller to start from a captured value, and the resolution comment names the zero explicitly.

The order of writes deserves a thought, because each assignment is a separate runtime call. I use the order in which the VR controller restores its values: filter, variance scale, range scale, forward level, resolution, with the update limit last. The settings are probably independent of one another, but following an order already in use costs nothing and avoids introducing a new sequence. For the same reason I write every field unconditionally; skipping equal values would rest on a guess about what a repeated set does natively.

Applying is not atomic, and I do not pretend otherwise. Six calls happen one after the other, so code rendering on another thread could probably observe a mixture, exactly as it can with separate property writes today. Both methods also need whatever the accessors need, which presumably means an initialized renderer. I add no handling for that, because the methods should fail in the same way as the properties they call.

The header comment has to change along with this, since its claim that every method is an extern stops being true. It should name the two managed exceptions and explain that C# fields hold settings only inside a copy owned by the caller. Existing members keep their names, types and accessors, so the property reads and writes in the VR controller compile and behave as before. Moving that controller over to the new methods is a separate step, and it can happen whenever convenient.

A test has to run where the runtime is present. It should set six distinctive values, capture, change all six, apply the captured value and compare every property, because a field missed in either method is the likeliest mistake. A second case should alter a copy and confirm both that the first value is unchanged and that the runtime does not move until the copy is applied. A third should turn DebugMode on between capture and apply and expect it to remain on. It is also worth checking that whatever processes the NativeType attribute accepts a nested managed type.

@@ -1,7 +1,9 @@
 /*
- * Static bridge to a light renderer whose every method and property accessor is an InternalCall
- * extern. Settings such as shadow resolution, filter and range scale are read and written through
- * the runtime rather than kept in C# fields. The methods come as initialize/terminate,
+ * Static bridge to a light renderer. Every method and property accessor is an InternalCall extern,
+ * except captureSettings and applySettings, which are managed code on top of the properties.
+ * Settings such as shadow resolution, filter and range scale are read and written through the
+ * runtime; C# fields hold them only inside a Settings copy, which belongs to the caller.
+ * The extern methods come as initialize/terminate,
  * beginDraw/endDraw, beginUpdateLayer/endUpdateLayer and drawPerScene/waitDrawPerScene pairs, but
  * nothing on the managed side checks the order in which they are called.
  */
@@ -15,6 +17,45 @@
 [NativeType]
 public static class LightRenderer
 {
+    /// <summary>
+    /// A managed copy of the adjustable lighting and shadow settings, filled by captureSettings and
+    /// written back by applySettings. Changing a field changes nothing in the runtime until the
+    /// copy is applied. A default Settings is all zeros, so start from a captured one. DebugMode is
+    /// left out on purpose, because it is a development switch and not a quality setting.
+    /// </summary>
+    public struct Settings
+    {
+        /// <summary>
+        /// Value for LightRenderer.ShadowFilter.
+        /// </summary>
+        public ShadowFilter ShadowFilter;
+
+        /// <summary>
+        /// Value for LightRenderer.ShadowVarianceScale, not range checked.
+        /// </summary>
+        public float ShadowVarianceScale;
+
+        /// <summary>
+        /// Value for LightRenderer.EffectiveRangeScale, not range checked.
+        /// </summary>
+        public float EffectiveRangeScale;
+
+        /// <summary>
+        /// Value for LightRenderer.ForwardLightingtLevel.
+        /// </summary>
+        public LightImportantLevel ForwardLightingtLevel;
+
+        /// <summary>
+        /// Value for LightRenderer.ShadowResolution; the 0 of a default Settings is not a valid one.
+        /// </summary>
+        public ShadowResolution ShadowResolution;
+
+        /// <summary>
+        /// Value for LightRenderer.MaxDynamicShadowUpdate.
+        /// </summary>
+        public uint MaxDynamicShadowUpdate;
+    }
+
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern static void ActiveCachingShadowGameObjects();
 
@@ -23,6 +64,21 @@
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern static void ActiveShadowGameObjects();
+
+    /// <summary>
+    /// Writes every field of the given copy to the runtime, one property after the other. Changes
+    /// made to these settings since the copy was captured are overwritten, whoever made them. The
+    /// values are passed on as given, with no managed range check.
+    /// </summary>
+    public static void applySettings(Settings settings)
+    {
+        ShadowFilter = settings.ShadowFilter;
+        ShadowVarianceScale = settings.ShadowVarianceScale;
+        EffectiveRangeScale = settings.EffectiveRangeScale;
+        ForwardLightingtLevel = settings.ForwardLightingtLevel;
+        ShadowResolution = settings.ShadowResolution;
+        MaxDynamicShadowUpdate = settings.MaxDynamicShadowUpdate;
+    }
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern static void beginDraw();
@@ -41,6 +97,22 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern static bool bindLocalCubemap(LocalCubemap component, ref int bindIndex);
 
+    /// <summary>
+    /// Reads the current settings from the runtime into a copy. To override some of them for a
+    /// while, keep the result, change a second copy and apply that, then apply the kept one.
+    /// </summary>
+    public static Settings captureSettings()
+    {
+        Settings settings = new Settings();
+        settings.ShadowFilter = ShadowFilter;
+        settings.ShadowVarianceScale = ShadowVarianceScale;
+        settings.EffectiveRangeScale = EffectiveRangeScale;
+        settings.ForwardLightingtLevel = ForwardLightingtLevel;
+        settings.ShadowResolution = ShadowResolution;
+        settings.MaxDynamicShadowUpdate = MaxDynamicShadowUpdate;
+        return settings;
+    }
+
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern static void drawPerScene();
 
@@ -91,6 +163,9 @@
         get;
     }
 
+    /// <summary>
+    /// Writable, but not part of Settings, so applySettings leaves debug mode as it is.
+    /// </summary>
     public extern static bool DebugMode {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
@@ -121,7 +196,8 @@
 
     /// <summary>
     /// ShadowResolution values are the numbers 128 through 4096, doubling each step, so casting to
-    /// int gives that number directly.
+    /// int gives that number directly. None of them is 0, so a Settings that was neither captured
+    /// nor filled in does not hold a valid resolution.
     /// </summary>
     public extern static ShadowResolution ShadowResolution {
         [MethodImpl(MethodImplOptions.InternalCall)]
